Every configuration step runs its PowerShell pipeline through the shared helper, and once a run has started it cannot be interrupted. A step such as installing a module can run for a long time. If the user aborts, or the step is abandoned, the pipeline keeps going in the background until it finishes on its own. The helper should take an optional cancellation token. When the token is cancelled, the running pipeline should be stopped and the caller should get a cancellation exception rather than a script error. Existing calls without a token must behave exactly as they do now.

Today InvokeAndThrowIfErrorAsync attaches the stream handlers and starts the pipeline with BeginInvoke. It then awaits the matching EndInvoke through Task.Factory.FromAsync, and afterwards turns HadErrors into a ScriptErrorException. Nothing between BeginInvoke and the end of the await can affect the run. The method has no token parameter, and no code path calls Stop or BeginStop on the PowerShell object. A caller that stops waiting does not stop the script, which keeps changing the machine's configuration.

I will add a trailing optional CancellationToken parameter with default(CancellationToken). Every existing call passes two arguments, so each still compiles and gets a token that never fires, which leaves its behaviour unchanged. I use default(CancellationToken) rather than the bare default literal so the code does not depend on a newer language version than the file already needs. The System.Threading import goes next to System.Threading.Tasks.

There are three moments to handle. If the token is already cancelled on entry, the method calls ThrowIfCancellationRequested before anything else, so no handlers are attached and no pipeline is started. Once the pipeline is running, a registration on the token stops it. The registration must be made after BeginInvoke, because stopping a PowerShell object that is not yet running does nothing and the invoke would then run to completion. If cancellation happens between the entry check and the registration, Register runs the callback at once, which covers that gap. The registration is disposed when the await finishes, so a cancellation after the run has ended does nothing.

I could call the synchronous Stop in the callback, but the callback runs on whichever thread calls Cancel. Stop blocks until the pipeline has wound down, and that could freeze a UI thread or a caller's timeout handler. BeginStop returns at once. EndStop is called in its completion callback, and any failure there is logged through LogInfo, the only logging call the file already uses, so an exception is never left unobserved on a thread-pool thread. The result of the stop matters little anyway, because EndInvoke reports what happened to the pipeline.

A stopped pipeline makes EndInvoke throw PipelineStoppedException. I catch it only when the token is actually cancelled and rethrow it as OperationCanceledException carrying the token, so callers can handle cancellation the standard way. A PipelineStoppedException from any other cause still propagates unchanged. If the script finishes normally just as the token is cancelled, the await completes without an exception, and the HadErrors check and its ScriptErrorException apply as before. A run that actually finished is not reported as cancelled. Terminating errors from EndInvoke also pass through untouched, since the catch filters on the exception type and on the token.

Two examples. With no token passed, a script that writes "  done  " to output logs "Command output: done" and returns. The same happens now and afterwards, because the default token never fires. Now take a token that is cancelled while a long install is printing progress. Today the install continues to the end and the method may even succeed later. Afterwards the log shows "Cancellation requested, stopping command", EndInvoke throws PipelineStoppedException, and the caller receives an OperationCanceledException whose CancellationToken is the one passed in. ScriptErrorException is not raised in that case. The header comment gets a sentence about the token, since it currently says that the only outcome callers decide about is the script-error exception.

Tests should pin four things. A pre-cancelled token throws OperationCanceledException without running the script. Cancelling during a long-running script such as a sleep stops it promptly and throws OperationCanceledException. A script that completes before cancellation returns normally or raises ScriptErrorException exactly as now. The two-argument call is unaffected. The step classes keep their calls as they are for now. Passing real tokens through them is a later concern and probably depends on how the configurator's step runner handles aborting.

@@ -2,11 +2,13 @@
  * Runs a prepared PowerShell pipeline asynchronously and writes every output, information,
  * warning, error, verbose and debug record into the log as it arrives. Any recorded error becomes
  * a ScriptErrorException. Each configuration step builds its own PowerShell object, hands it here,
- * and decides whether to catch that exception.
+ * and decides whether to catch that exception. An optional cancellation token stops the running
+ * pipeline, which then ends with an OperationCanceledException instead.
  */
 using System;
 using System.Globalization;
 using System.Management.Automation;
+using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.Diagnostics.Logging;
 
@@ -14,8 +16,10 @@
 {
     internal static class PowershellHelper
     {
-        public static async Task InvokeAndThrowIfErrorAsync(PowerShell powershell, ILog log)
+        public static async Task InvokeAndThrowIfErrorAsync(PowerShell powershell, ILog log, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (var psOutput = new PSDataCollection<PSObject>())
             {
                 // The handlers are attached before BeginInvoke so that records written early in
@@ -29,9 +33,22 @@
 
                 var result = powershell.BeginInvoke<PSObject, PSObject>(null, psOutput);
 
-                // EndInvoke rethrows terminating errors; non-terminating errors only set
-                // HadErrors, which is checked next.
-                await Task.Factory.FromAsync(result, powershell.EndInvoke);
+                // The registration is made after BeginInvoke, because stopping a pipeline that is
+                // not yet running has no effect. A token that is already cancelled runs the
+                // callback at once.
+                using (cancellationToken.Register(() => StopPipeline(powershell, log)))
+                {
+                    try
+                    {
+                        // EndInvoke rethrows terminating errors; non-terminating errors only set
+                        // HadErrors, which is checked next.
+                        await Task.Factory.FromAsync(result, powershell.EndInvoke);
+                    }
+                    catch (PipelineStoppedException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException("The PowerShell command was stopped because cancellation was requested.", cancellationToken);
+                    }
+                }
 
                 // Any error will cause an exception
                 if (powershell.HadErrors)
@@ -39,6 +56,25 @@
                     throw new ScriptErrorException(powershell.Streams.Error);
                 }
             }
+        }
+
+        private static void StopPipeline(PowerShell powershell, ILog log)
+        {
+            log.LogInfo("Cancellation requested, stopping command");
+
+            // BeginStop is used rather than Stop, which would block the thread that cancelled the
+            // token until the pipeline has wound down. EndInvoke reports the outcome of the run.
+            powershell.BeginStop(ar =>
+            {
+                try
+                {
+                    powershell.EndStop(ar);
+                }
+                catch (Exception ex)
+                {
+                    log.LogInfo($"Command stop failed: {ex.Message}");
+                }
+            }, null);
         }
 
         private static void LogProgress<T>(ILog log, string description, object sender, DataAddedEventArgs e)
